When a character's HP changes, the gauge jumps to its new length in a single frame, so a hit is hard to read, and on a killing blow the gauge vanishes without being seen to empty. The gauge should run smoothly from its old fill to the new one, changing colour on the way and disappearing only once empty. The HP number still updates immediately. A character shown for the first time, or after being hidden, should start at the correct fill. A maximum HP of zero should count as an empty gauge.

Today setHpImage does everything in one go. It divides current by maximum HP, writes the label, pushes the ratio into m_HpGaugeFrame and m_HpBarStyle, picks a colour, and hides the gauge if the ratio is zero or less. Nothing remembers what the gauge showed before, so there is no starting point to move from. The single field m_HpRate serves both as the ratio the HP calls for and as the ratio on screen.

That double role is the root of the problem, so I split it. m_HpRate stays the ratio to reach, and a new m_ShownRate holds what the sliders currently have. Update moves the second toward the first, and a flag says whether there is anything to do, so an idle gauge costs one boolean check per frame. Sliders and colour are always written together from the shown ratio, which keeps the colour true to the length on screen at every moment.

Take a character at 100 of 100 who drops to 30 of 100. Under the present lines both sliders go from 1 to 0.3 inside the call and the gauge turns yellow at once. With the new lines the label reads 30 immediately, while the fill starts at 1 and falls by one full gauge per second. After a quarter of a second it is around 0.75 and still green, it turns yellow just after passing 0.51, and it rests at 0.3 after about 0.7 seconds.

The killing blow gains the most. From 30 of 100 to 0 of 100, the present code writes 0 to the sliders and then deactivates the gauge before a frame is drawn, so the last stretch is never seen. In the new version the fill runs down from 0.3, turns red below 0.26, and the gauge parts are hidden only when the movement ends at zero. The label says 0 from the start, so the exact value is never late. A later heal turns the parts back on and the fill climbs from zero.

I considered letting only one of the two sliders lag, as a trailing damage bar. Both receive the same value today, though, and nothing in this code says which one is drawn in front, so that would rest on a guess about the prefab. Moving them in step keeps their relationship as it is. I also prefer a constant speed to a fixed duration: a small hit finishes quickly, a large one takes visibly longer, and a new HP value arriving mid-movement simply changes the destination, with no timer to restart.

A coroutine would also work, but it stops for good when its object is deactivated, and this component exists partly to switch its root off and on. With Update, movement that is interrupted because a parent is deactivated just carries on afterwards. Progress uses Time.deltaTime, so a game paused through the time scale pauses the gauge too, which seems right for something that illustrates a hit.

Hiding needs care. Once isUsed becomes false, the same panel may next be used for another character, and its gauge must not slide from the previous one's fill. So the setter finishes any movement under way and forgets that a value was shown, and the next setHpImage goes straight to its ratio. Setting isUsed to true again on a panel already in use does not reset anything, so a caller that does so on every refresh still gets the movement. The very first call also goes directly to its value, as does any call made while the component is disabled or either object is inactive in the hierarchy. That last check comes after the gauge parts are turned on, so a gauge hidden at zero does not count as off screen by itself.

The division has to change as well. With 0 of 0 the ratio is NaN, every comparison fails, and the present code leaves a red gauge visible; with 50 of 0 it is Infinity and the gauge is green. Neither is a place a moving fill can arrive at, so the movement would never finish. Without a positive maximum I therefore treat the gauge as empty, which hides it. I also clamp the ratio to the range 0 to 1, because with HP above the maximum the fill would otherwise spend time travelling through values beyond a full gauge.

Repeated calls with unchanged HP must be harmless, since callers probably refresh more often than HP really changes. If the gauge is already at the requested ratio it settles at once, which also hides it again when that ratio is zero. If it is still on its way, the same target leaves the progress alone. The exact float comparison is safe here because MoveTowards returns the target itself once it is within one step.

A test should pin down that the first call shows 0.3 for 30 of 100 immediately, and that a second call changes the label at once but the sliders only over later frames. It should also check that the gauge stays active until it reaches zero, that hiding mid-movement leaves the sliders at the final ratio, and that the first value after hiding is shown without movement. A zero maximum should end with the gauge hidden, for both 0 of 0 and 50 of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's HP as a number and a coloured gauge, and attack as a number. setHpImage
- * computes the fill ratio once, pushes it to both sliders, colours the gauge from it and hides the
- * gauge parts when HP is gone. isUsed toggles the whole root.
+ * writes the number at once and sets the fill ratio to reach. Update moves both sliders there,
+ * colours the gauge from the ratio on show and hides the gauge parts once it has run empty.
+ * isUsed toggles the whole root, and hiding it ends any movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	public bool isUsed {
 		get{ return m_IsUsed; }
 		set {
+			if (!value) {
+				// The next HP shown may be another character's, so it must not start from this fill.
+				if (m_IsMoving) {
+					settleGauge ();
+				}
+				m_HasShownHp = false;
+			}
 			this.m_IsUsed = value; m_Root.SetActive(this.m_IsUsed);
 		}
 	}
@@ -34,7 +42,15 @@
 		set { this.m_MaxHp = value; }
 	}
 
+	// Fill per second while the gauge moves: a full gauge takes one second to empty.
+	private const float GAUGE_SPEED = 1.0f;
+
+	// The ratio the HP calls for, from 0 to 1, and the ratio the gauge has on show.
 	private float m_HpRate;
+	private float m_ShownRate;
+	private bool m_IsMoving = false;
+	// False until an HP value has been set since the root was last hidden.
+	private bool m_HasShownHp = false;
 
 	private int m_Atk;
 	public int atk {
@@ -48,23 +64,52 @@
 	public void setHpImage(int i_CurrentHp, int i_MaxHp) {
 		maxHp = i_MaxHp;
 		currentHp = i_CurrentHp;
-		// Float division, so 30 and 100 give 0.3. A max of zero gives NaN or Infinity instead of
-		// throwing.
-		m_HpRate = (float)currentHp / (float)maxHp;
+		// Float division, so 30 and 100 give 0.3. Without a positive max there is no ratio to
+		// move to, so the gauge counts as empty.
+		m_HpRate = (maxHp > 0) ? Mathf.Clamp01 ((float)currentHp / (float)maxHp) : 0f;
 
 		// The gauge is turned on first so that one hidden at zero HP reappears once HP is above
 		// zero. The HP label itself is never hidden here.
 		activateAllHpInfo (true);
 
 		m_CharaHpNum.text = currentHp.ToString ();
-		m_HpGaugeFrame.value = m_HpRate;
-		m_HpBarStyle.value = m_HpRate;
 
-		checkColor ();
+		// With no earlier fill, or with the gauge off screen, it goes straight to the ratio.
+		bool canMove = m_HasShownHp && enabled && gameObject.activeInHierarchy
+			&& m_HpGaugeFrame.gameObject.activeInHierarchy;
+		m_HasShownHp = true;
+		m_IsMoving = canMove && m_ShownRate != m_HpRate;
+		if (!m_IsMoving) {
+			settleGauge ();
+		}
+	}
 
+	private void Update() {
+		if (!m_IsMoving) {
+			return;
+		}
+		// MoveTowards returns the target itself once it is within reach.
+		float nextRate = Mathf.MoveTowards (m_ShownRate, m_HpRate, GAUGE_SPEED * Time.deltaTime);
+		if (nextRate == m_HpRate) {
+			settleGauge ();
+		} else {
+			showRate (nextRate);
+		}
+	}
+
+	private void settleGauge() {
+		m_IsMoving = false;
+		showRate (m_HpRate);
 		if (m_HpRate <= 0) {
 			activateAllHpInfo (false);
 		}
+	}
+
+	private void showRate(float rate) {
+		m_ShownRate = rate;
+		m_HpGaugeFrame.value = rate;
+		m_HpBarStyle.value = rate;
+		checkColor ();
 	}
 
 	public void setAtkImage(int value) {
@@ -79,9 +124,9 @@
 	private void checkColor() {
 		// At 0.51 and above the gauge is green, from 0.26 up to that it is yellow, and below that
 		// red; a ratio of 0.3 gives yellow.
-		if (m_HpRate >= 0.51f) {
+		if (m_ShownRate >= 0.51f) {
 			m_HpGaugeFrame.foregroundWidget.color = greenColor;
-		} else if (m_HpRate >= 0.26f) {
+		} else if (m_ShownRate >= 0.26f) {
 			m_HpGaugeFrame.foregroundWidget.color = yellowColor;
 		} else {
 			m_HpGaugeFrame.foregroundWidget.color = redColor;
